Editing a product fails silently whenever one of its free-text fields has never been filled in. Notes, the three alternate names, picture path, seasonal notes and research notes can hold a database null. The edit handler reads them through the typed row properties, which throw on a null, so the error is logged and the dialog never opens. Writing a null from the dialog back into the row is rejected the same way, so edits and new products with blank text fields can also fail. Empty text fields should load, save and round-trip as nulls.

The edit handler fills the product dialog straight from the typed ProductRow. It copies ProductNotes, AlternateName1, AlternateName2, AlternateName3, PicturePath, SeasonalNotes and ResearchNotes through their typed properties. For SeasonRemindDate it first calls IsSeasonRemindDateNull, and the comment beside that check names the reason: reading a DBNull value through a typed DataSet property throws. That reason holds for every other column that can be DBNull, and the free-text columns are the most likely to be empty. Notes, alternate names and a picture path are optional by nature.

Take a product whose ProductNotes column is DBNull and the handler as it stands. FindByProductID returns the row. The first three assignments succeed, and then fm.ProductNotes = prow.ProductNotes throws the typed DataSet's strong-typing exception. The catch block logs it, finally clears SuspendDBsyncronization, and the using block disposes the form before ShowDialog is ever reached. From the user's side, pressing edit on that product does nothing at all.

The write direction has a matching hole. Suppose the dialog hands back a null for a field it received as null, which is probably what it does for a text box that was never set. Then an assignment like prow.ProductNotes = fm.ProductNotes goes through the DataRow indexer, and a DataRow refuses a plain C# null with an ArgumentException that tells the caller to use DBNull instead. In the edit handler this happens after prow.BeginEdit(), so the row is left mid-edit, and the exception is again only logged. The create handler copies the same seven fields into the row from NewProductRowInitialize. There a null from the dialog throws before AddProductRow_UpdateDB is ever called, AddedRow stays false, and finally sends focus back to the filter box and sets CancelLargerProcess. The product is simply not created.

What I want is a proper round trip. A DBNull column reaches the dialog as null, a null from the dialog goes back into the row as DBNull, and any real text, including an empty string, passes through untouched. I don't want to turn nulls into empty strings on the way in or out. That would quietly rewrite stored data the first time a product is opened and saved, and other parts of the program, or queries against the product table, may well tell "never filled in" apart from "deliberately blank".

The code suggests one obvious way to do this: copy the SeasonRemindDate pattern for each column with the generated IsXxxNull and SetXxxNull methods. That needs fourteen generated members. Their existence depends on how each column's nullability is set up in the dataset schema, and nothing in this class calls them yet. It would also roughly triple the field-copying blocks in two handlers that already mirror each other line for line. Instead I'll add two small private static helpers next to the handlers. One reads a text column by name and returns null when DataRow.IsNull says the column is null, and otherwise the value cast to string. The other writes a text column by name, storing DBNull.Value for a null and the string otherwise. Both use only the DataRow indexer and IsNull, which the typed row inherits, so no new import is needed. DBNull lives in System, which the file already uses.

The helpers take the column by name, and the names I pass are the same as the typed property names. A typed DataSet generates its row properties from the column names, so for plain names like these the two are almost certainly identical. That still needs to be checked against the dataset designer once before I rely on it. The cast to string is safe for the same reason: the current code already assigns these properties to and from the dialog's properties in both directions, so they must be string columns.

I'm deliberately leaving some columns alone. ProductName is still read and written through the typed property. It identifies the product, appears in the dialog title, and is presumably required, so a DBNull there would be a data problem of its own. DepartmentID, ResearchNeeded, SeasonalEmailMe and SeasonalAutoAddItem are value-type fields that the dialog probably exposes as non-nullable types, so null handling for them would be a separate change. SeasonRemindDate already has its own explicit handling, which stays as it is. Its explaining comment now follows the new text-column comment, so I'll reword it to say the same rule applies to the date, rather than suggest it is the only case.

Replaying the earlier example with the new lines: a product with ProductNotes and PicturePath as DBNull and AlternateName1 as "Bio milk". The helper gives the dialog null, null and "Bio milk", and the dialog opens. If the user changes only the product name and presses OK, the write helper puts DBNull.Value back into ProductNotes and PicturePath and "Bio milk" into AlternateName1. EndEdit_UpdateDB then commits a row whose text columns are exactly as they were, apart from the name, and the view refills and list rebuild run as before.

For creation, take a new product where the user types only a name, and suppose the dialog returns null for the untouched notes fields. Today the first such assignment throws, the exception is logged and the larger process is cancelled. With the helper, those columns are set to DBNull and AddProductRow_UpdateDB runs. Then ProductViewTable is refilled, the view row is turned into a list object, and AddedRow becomes true.

Edge cases are few. An empty string from the dialog is not null, so it is still stored as an empty string, the same as now. If some text column turns out to forbid DBNull in the schema, storing DBNull there will probably raise a constraint exception. It would land in the same catch block that handles the current failure, so that case gets no worse, and it would show the schema mismatch plainly. Nothing changes in the order of the surrounding steps. Suspension is still switched on only after the dialog returns OK, BeginEdit and EndEdit_UpdateDB still bracket every row assignment in the edit handler, and the refills and binding-source updates come after them as before.

Callers are unaffected. Both users of this class only construct it with an editor control and read or set Enable_AutomaticActionHandling, and neither of those changes. The new helpers are private, and the public surface stays as it is.

The file header describes what the handlers do with the rows, so I'll add a sentence saying that the free-text columns are read as null from DBNull and written back as DBNull. Otherwise the header would describe less than the class now guarantees.

A test should pin down the round trip. Editing a product whose seven text columns are all DBNull must open the dialog with nulls. Confirming it unchanged must leave every one of those columns DBNull, not empty strings. A product with text in those columns must come back with identical text after an unchanged edit. Creating a product where the dialog returns null for the optional text must add the row, store DBNull in those columns and leave CancelLargerProcess unset.

@@ -8,6 +8,10 @@
  * SuspendDBsyncronization on the DB interface and clears it in finally, so table events raised by
  * its own changes don't start a full reload. Setting Enable_AutomaticActionHandling to false makes
  * all three handlers return at once.
+ * The product's free-text columns (notes, alternate names, picture path, seasonal notes and research
+ * notes) may hold DBNull. The edit handler hands such columns to the dialog as null, and both the
+ * edit and create handlers store a null coming back from the dialog as DBNull, so these fields
+ * round-trip without the typed row properties throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -115,16 +119,20 @@
                     fm.EditProductID = prow.ProductID;
                     fm.Text = "Edit " + prow.ProductName;
                     fm.ProductName = prow.ProductName;
-                    fm.ProductNotes = prow.ProductNotes;
+
+                    // The free-text columns may hold DBNull for products where they were never
+                    // filled in. Reading them through the typed properties would throw, so they
+                    // are read through GetNullableText and the dialog receives a C# null instead.
+                    fm.ProductNotes = GetNullableText(prow, "ProductNotes");
                     fm.DepartmentID = prow.DepartmentID;
                     fm.ResearchNeeded = prow.ResearchNeeded;
-                    fm.AlternateName1 = prow.AlternateName1;
-                    fm.AlternateName2 = prow.AlternateName2;
-                    fm.AlternateName3 = prow.AlternateName3;
-                    fm.PicturePath = prow.PicturePath;
-                    fm.SeasonalNotes = prow.SeasonalNotes;
-
-                    // The null check is needed because reading a DBNull value through a typed
+                    fm.AlternateName1 = GetNullableText(prow, "AlternateName1");
+                    fm.AlternateName2 = GetNullableText(prow, "AlternateName2");
+                    fm.AlternateName3 = GetNullableText(prow, "AlternateName3");
+                    fm.PicturePath = GetNullableText(prow, "PicturePath");
+                    fm.SeasonalNotes = GetNullableText(prow, "SeasonalNotes");
+
+                    // The same applies to the remind date: reading a DBNull value through a typed
                     // DataSet property throws, so the dialog receives a C# null instead.
                     if (prow.IsSeasonRemindDateNull())
                     {
@@ -137,7 +145,7 @@
 
                     fm.SeasonalEmailMe = prow.SeasonalEmailMe;
                     fm.SeasonalAutoAddItem = prow.SeasonalAutoAddItem;
-                    fm.ResearchNotes = prow.ResearchNotes;
+                    fm.ResearchNotes = GetNullableText(prow, "ResearchNotes");
                     
                     DialogResult result = fm.ShowDialog();
                     
@@ -154,14 +162,17 @@
                     prow.BeginEdit();
 
                     prow.ProductName = fm.ProductName;
-                    prow.ProductNotes = fm.ProductNotes;
+
+                    // A null text from the dialog is stored as DBNull; the row would reject a
+                    // plain null assigned through the typed properties.
+                    SetNullableText(prow, "ProductNotes", fm.ProductNotes);
                     prow.DepartmentID = fm.DepartmentID;
                     prow.ResearchNeeded = fm.ResearchNeeded;
-                    prow.AlternateName1 = fm.AlternateName1;
-                    prow.AlternateName2 = fm.AlternateName2;
-                    prow.AlternateName3 = fm.AlternateName3;
-                    prow.PicturePath = fm.PicturePath;
-                    prow.SeasonalNotes = fm.SeasonalNotes;
+                    SetNullableText(prow, "AlternateName1", fm.AlternateName1);
+                    SetNullableText(prow, "AlternateName2", fm.AlternateName2);
+                    SetNullableText(prow, "AlternateName3", fm.AlternateName3);
+                    SetNullableText(prow, "PicturePath", fm.PicturePath);
+                    SetNullableText(prow, "SeasonalNotes", fm.SeasonalNotes);
 
                     // A date chosen in the dialog is copied into the row; no date sets the column
                     // to DBNull.
@@ -179,7 +190,7 @@
 
                     prow.SeasonalEmailMe = fm.SeasonalEmailMe;
                     prow.SeasonalAutoAddItem = fm.SeasonalAutoAddItem;
-                    prow.ResearchNotes = fm.ResearchNotes;
+                    SetNullableText(prow, "ResearchNotes", fm.ResearchNotes);
 
 
                     // When the update fails, the method returns before the view tables are
@@ -250,14 +261,17 @@
                     LifeMgrDataSet.ProductRow prow = GlobalDBaccess.gProductTable.NewProductRowInitialize();
 
                     prow.ProductName = fm.ProductName;
-                    prow.ProductNotes = fm.ProductNotes;
+
+                    // Optional text left empty in the dialog may come back as null; it is stored
+                    // as DBNull so the new row accepts it.
+                    SetNullableText(prow, "ProductNotes", fm.ProductNotes);
                     prow.DepartmentID = fm.DepartmentID;
                     prow.ResearchNeeded = fm.ResearchNeeded;
-                    prow.AlternateName1 = fm.AlternateName1;
-                    prow.AlternateName2 = fm.AlternateName2;
-                    prow.AlternateName3 = fm.AlternateName3;
-                    prow.PicturePath = fm.PicturePath;
-                    prow.SeasonalNotes = fm.SeasonalNotes;
+                    SetNullableText(prow, "AlternateName1", fm.AlternateName1);
+                    SetNullableText(prow, "AlternateName2", fm.AlternateName2);
+                    SetNullableText(prow, "AlternateName3", fm.AlternateName3);
+                    SetNullableText(prow, "PicturePath", fm.PicturePath);
+                    SetNullableText(prow, "SeasonalNotes", fm.SeasonalNotes);
 
                     if (fm.SeasonalRemindDate != null)
                     {
@@ -270,7 +284,7 @@
 
                     prow.SeasonalEmailMe = fm.SeasonalEmailMe;
                     prow.SeasonalAutoAddItem = fm.SeasonalAutoAddItem;
-                    prow.ResearchNotes = fm.ResearchNotes;
+                    SetNullableText(prow, "ResearchNotes", fm.ResearchNotes);
 
 
                     // When the add fails, the method returns with AddedRow still false, so finally
@@ -309,6 +323,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the product's free-text columns. A column holding DBNull comes back as
+        /// null instead of throwing, as the typed row property would. Any other value, including
+        /// an empty string, is returned unchanged.
+        /// </summary>
+        private static string GetNullableText(LifeMgrDataSet.ProductRow pRow, string pColumnName)
+        {
+            if (pRow.IsNull(pColumnName))
+                return null;
+
+            return (string)pRow[pColumnName];
+        }
+
+        /// <summary>
+        /// Writes one of the product's free-text columns. A null value is stored as DBNull,
+        /// because a DataRow does not accept a C# null; any other value, including an empty
+        /// string, is stored as given.
+        /// </summary>
+        private static void SetNullableText(LifeMgrDataSet.ProductRow pRow, string pColumnName, string pValue)
+        {
+            if (pValue == null)
+            {
+                pRow[pColumnName] = DBNull.Value;
+            }
+            else
+            {
+                pRow[pColumnName] = pValue;
+            }
+        }
+
     }
 
 }
